Menus can only ask this input helper for up, down, select, cancel and pause. A screen that lets the player change a value sideways, such as a volume or difficulty option, has no left or right action. It must read raw keyboard and pad states itself, so the edge detection and controller handling get duplicated.

The class already has the full machinery for menu actions. IsNewKeyPress and IsNewButtonPress compare the current and previous frame's states. With a null controlling player, they try every player slot. IsMenuUp and IsMenuDown are built from these: each checks an arrow key, a DPad button and a left thumbstick direction. There is no horizontal counterpart. A screen that wants left or right has to check CurrentKeyboardStates against LastKeyboardStates by hand, or it misses the "new press only" behaviour that the vertical actions get for free. ScrollingMenuScreen already reads raw states for its down handling, which shows how easily callers drift into doing this themselves.

I want IsMenuLeft and IsMenuRight shaped exactly like IsMenuUp and IsMenuDown. They take a nullable controlling player, return a bool, and discard the out index internally. They map the Left and Right arrow keys, DPadLeft and DPadRight, and LeftThumbstickLeft and LeftThumbstickRight. I considered adding a single method with a direction parameter. I keep to the existing one-method-per-action pattern instead, so screens read the same way for all four directions. I also leave out A and D keys, because the up and down actions do not accept W and S. Mixing the two schemes in one set of menu actions would be inconsistent.

Nothing existing changes: the current methods, their key mappings and the public state arrays all stay as they are. The header comment says a screen can ask "for the menu actions". I make it list them, so it names the four directions alongside select, cancel and pause and stays accurate.

Suppose the Left arrow is down this frame and was up last frame. Today no menu action reports anything for it. With the change, IsMenuLeft(null) returns true, and so does IsMenuLeft(PlayerIndex.Two), because the one keyboard state is copied into every slot. If the key is still held on the next frame, LastKeyboardStates shows it down, so IsMenuLeft returns false. If pad two's thumbstick is pushed right past the threshold, IsMenuRight(PlayerIndex.Two) is true and IsMenuRight(PlayerIndex.One) is false. A test should pin down those cases: a new press versus a held key, and a pad press honoured only for its own controlling player.

@@ -1,8 +1,8 @@
 /*
  * Reads the keyboard and the four gamepads once a frame and keeps the previous frame's states, so
- * a screen can ask for new presses and for the menu actions. The one keyboard serves every player
- * slot. With no controlling player given, any player's press counts, and the out parameter names
- * the first player who pressed.
+ * a screen can ask for new presses and for the menu actions: select, cancel, pause and the four
+ * directions. The one keyboard serves every player slot. With no controlling player given, any
+ * player's press counts, and the out parameter names the first player who pressed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Left arrow on the keyboard, DPad left or left thumbstick left on a pad.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Right arrow on the keyboard, DPad right or left thumbstick right on a pad.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// Start or Back on a pad, Escape on the keyboard.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
